Applying customer-side values from the capture fields leaves no trace when something goes wrong. A field whose key is not recognised is dropped without a word, even though a Beratung may have been created for it on the way. A grouping field without children also passes silently, and when one child fails nothing says which one it was or how far processing got. Support needs diagnostic output for these situations and for every newly created Beratung. It must identify fields by key only, never by customer value. Stored data and raised exceptions must stay as they are.

The method that takes a customer-side field starts by fetching a Beratung, or creating one if there is none, and only then looks at the key. The comment above that line already admits the consequence: a key that matches no case still leaves a Beratung behind. After the last case the switch simply ends, so an unmatched key produces no exception, no message and no stored value. The only possible sign is a Beratung that nobody can explain.

The sibling method for the customer decision has a similar blind spot. It loops over the KindInfos of the expander and passes each child to its setter. With no children the loop body never runs and the method returns as if all were well. If the setter throws for one child, the exception leaves the loop without saying which child was in hand, and the children before it have already been through the setter. Someone reading the failure later has to guess the key and the progress.

I want four situations to become readable: a Beratung is created, a key is not recognised, an expander is empty, and a child fails. For the output I use System.Diagnostics.Trace. Nothing in the lines I touch uses a logger, and bringing in a logging library for one file would be out of proportion. Trace comes with the framework and lets the host decide through listeners where messages go. Its calls are conditional on the TRACE symbol, which is probably set in the project's build configurations but should be checked.

To report the creation, I have to split the null-coalescing expression, because it hides which side supplied the object. Fetching first, remembering whether the result is null and creating only in that case keeps the order and number of calls. The message is written after LegeBeratungAn returns, so it never claims a creation that failed. I considered moving the creation into the cases that need it, which would stop the stray Beratung altogether. That would change stored data, though, and this work is only about making the behaviour visible.

The unmatched key gets a default branch that writes a warning. Take a field with the key "Unbekannt" when no Beratung exists. Today a Beratung is created, the switch matches nothing and the method returns silently. With the new lines the same Beratung is created, an informational message names the key, and the warning reads that Schluessel 'Unbekannt' ist unbekannt, Wert nicht uebernommen, Beratung neu angelegt: ja. If a Beratung was already there, only the warning appears and it ends in nein. A null key also reaches the default branch, because a switch on a string accepts null.

For the children I wrap the setter call in a try block whose catch writes an error and then uses a bare throw. The same exception object travels on, so a caller that reacts to its type still can. Swallowing it and continuing with the next child would be a different policy, and one that could hide incomplete data. Suppose an expander "Entscheidung" has three children and the second, with key "B", throws an InvalidOperationException. Today only the exception emerges. Afterwards it still emerges and the third child is still not attempted, but an error now names 'B' in 'Entscheidung', after 1 processed field, together with the exception type.

The counter behind that number also answers the empty case. I count inside the loop instead of asking KindInfos for its size, so the sequence is enumerated once, exactly as now, and I need no assumption about its type. A count of zero after the loop gives a warning with the expander's key. A failing child never reaches that check because the exception has already left the method.

What the messages must not contain matters as much as what they do. These fields carry a customer's answers and free text, so neither WertText nor WertBool belongs in a trace file. I also leave out the exception's message and write only its type name, since conversion errors often quote the offending input. The full exception still reaches whoever handles it. I record this rule in the header comment so that a later message does not break it by accident.

The diagnostics must not cause failures of their own. If a child reference is null, reading its key inside the catch block would raise a second exception and mask the first. A small static helper therefore returns the key or, for a null field or an empty key, a fixed placeholder. All messages go through it, so a missing key is also recognisable in the text instead of showing as empty quotes.

A test can attach a TraceListener and pin down the unknown key with and without an existing Beratung, the empty expander, and the failing second child including the rethrown exception instance. It should also check that a known key with an existing Beratung writes nothing from this method and that a field's text never turns up in the output. BT_BeratungsbogenOF calls both methods itself, and their signatures do not change. One point to verify is whether some field is routinely passed in with a key that is meant to be ignored, because it would now produce a warning each time.

@@ -4,7 +4,11 @@
  * together with the current Beratung. Explanation and reason keys update entries in the Grund
  * collection of the employee recommendation, adding a missing entry first. The second method hands
  * each child field of a grouping field to a per-child setter.
+ * Trace output names fields by key only. Values, and exception messages that may quote them, are
+ * customer data and must not be written there.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using SYRIVO.Net.BL.BasisOF;
 using SYRIVO.Net.BL.BavBasis;
@@ -21,7 +25,14 @@
 		{
 			// A Beratung is fetched or created before the switch, so even keys that never use it,
 			// or keys matching no case, leave one created.
-			BT_Beratung beratung = GetBeratung() ?? LegeBeratungAn();
+			BT_Beratung beratung = GetBeratung();
+			bool beratungNeu = beratung == null;
+
+			if (beratungNeu)
+			{
+				beratung = LegeBeratungAn();
+				Trace.TraceInformation("SetWertEfiBeratungKunde: Beratung neu angelegt, Schluessel '{0}'.", SchluesselFuerMeldung(efi));
+			}
 
 			switch (efi.Schluessel)
 			{
@@ -110,16 +121,55 @@
 
 						break;
 					}
+				default:
+					{
+						// The value is dropped here, so the warning also tells whether this call
+						// left a new Beratung behind.
+						Trace.TraceWarning(
+							"SetWertEfiBeratungKunde: Schluessel '{0}' ist unbekannt, Wert nicht uebernommen, Beratung neu angelegt: {1}.",
+							SchluesselFuerMeldung(efi),
+							beratungNeu ? "ja" : "nein");
+						break;
+					}
 			}
 		}
 
 		private void SetWertKundenentscheidungArbeitnehmer(BT_ErfassungsfeldInfo expander)
 		{
+			int anzahlVerarbeitet = 0;
+
 			// Each child is handled on its own, and an expander with no children changes nothing.
 			foreach (BT_ErfassungsfeldInfo childEfi in expander.KindInfos)
 			{
-				SetWertEfiKundenentscheidungArbeitnehmer(childEfi);
+				try
+				{
+					SetWertEfiKundenentscheidungArbeitnehmer(childEfi);
+				}
+				catch (Exception ex)
+				{
+					// Only reported here; the exception itself goes on to the caller.
+					Trace.TraceError(
+						"SetWertKundenentscheidungArbeitnehmer: Kindfeld '{0}' in '{1}' nach {2} verarbeiteten Feldern fehlgeschlagen ({3}).",
+						SchluesselFuerMeldung(childEfi),
+						SchluesselFuerMeldung(expander),
+						anzahlVerarbeitet,
+						ex.GetType().Name);
+					throw;
+				}
+
+				anzahlVerarbeitet++;
 			}
+
+			if (anzahlVerarbeitet == 0)
+			{
+				Trace.TraceWarning("SetWertKundenentscheidungArbeitnehmer: '{0}' hat keine Kindfelder, nichts uebernommen.", SchluesselFuerMeldung(expander));
+			}
+		}
+
+		// Never throws for a missing field, so a message cannot mask the error it reports.
+		private static string SchluesselFuerMeldung(BT_ErfassungsfeldInfo efi)
+		{
+			return efi == null || string.IsNullOrEmpty(efi.Schluessel) ? "(ohne Schluessel)" : efi.Schluessel;
 		}
 	}
 }
